In a practice scene, the two variants of a word count as separate picks. A word can therefore come back in its other variant, even in the very next round, while other words in the section have not been shown at all. For a short session that means less of the section gets practised. Please add a setting on the practice scene, off by default, that makes every playable word in the section appear once before any word returns in its other variant. With the setting off, word selection must stay as it is now.

InitPanel rolls a variant and a word index, joins them into a string such as "b2", and rerolls while that string is already in selectedWordList or is vn1 or vn2. The check works on the joined string only. Nothing records that the word "b" itself has already been practised, so "b1" is as acceptable after "b2" as any pair from a word the player has never seen.

Take a section list of b, p, m with allCount set to 6, where the first round picked "b2". Five pairs are left: b1, p1, p2, m1 and m2. If the second round rolls studyCount 0 and wordIndex 0, the present lines build "b1", find it unused and accept it, so the player gets b twice running. With the setting on, the second round draws from p and m only, and the same two rolls give "p1". The third round can then only be m, in either variant, and after that all three words have been seen.

I want this as an option and not as a new rule. allCount is already a public field that can be set per scene, so a public bool next to it fits how this component is configured. It defaults to false, because a scene that drills both variants in free random order may be intended, and existing scenes should not change without someone choosing it.

The simplest state is a list of words still waiting for their first appearance. Start fills it from wordNames when the option is on, and InitPanel draws from it while it has entries and from wordNames otherwise. I could instead add a third reason to reroll, comparing the rolled word against the names behind selectedWordList. That would mean stripping the variant digit from stored strings and also working out whether any unseen word remains, since otherwise the loop would never end once all words had appeared. A list that shrinks answers both questions by its count. It has to be a separate list, because wordNames comes from WordListInfo.GetWordList and is probably shared; removing entries from it could damage the section for later scenes, and the second variants need it intact anyway.

The word vn needs care. The loop rejects vn1 and vn2 unconditionally, so vn can never be picked and would never leave the waiting list. Once it was the only entry left, InitPanel would reroll forever. Start therefore leaves it out. It also skips names already added, so a name that occurs twice in the section list still gets only one first appearance. With those two rules, any word drawn from the waiting list has both variants unused, and the first roll is always accepted.

The index has to be read against the list it was rolled for. That applies to the first roll, to the reroll inside the loop, and to abName, which names the asset bundle for the round. If abName kept reading wordNames, the example above would build "p1" and yet take "b" as the bundle name, because index 0 means different words in the two lists. I take abName from the candidate list first and only then remove the word from the waiting list, since removal shifts the positions.

With the option off, the waiting list is never filled, so the candidates are wordNames itself, and the random calls come in the same order with the same bounds as today. The existing requirement that at least allCount usable pairs exist is neither relaxed nor tightened: the first pass uses one pair per word, and the later rounds use what remains. One limit is that the last word of the first pass may be followed directly by its other variant, because by then every word has appeared. That is consistent with what is asked. PracticeSceneId is still set from outside and read in Start as before.

A test should turn the option on with b, p, m and six rounds, and check that the first three picks are three different words and that all six pairs are distinct. A second case should include vn and check that selection finishes and never yields it. A third should leave the option off, seed Random, and confirm that the sequence of picks matches the present one. It is also worth checking that the bundle name always equals the picked word without its variant digit.

@@ -27,6 +27,11 @@
     public Image trueText;
     //总共练习几遍
     public int allCount = 10;
+    /// <summary>
+    /// When set, every word of the section is practised once before any word comes back in its
+    /// other variant. Read once in Start.
+    /// </summary>
+    public bool newWordsFirst = false;
     private int trueCount;
     private int currentCount;
     //存放目标词语
@@ -37,6 +42,8 @@
     private List<string> selectedWordList = new List<string>();
     //单词库
     private List<string> wordNames = new List<string>();
+    //还没有练习过的单词，只在newWordsFirst开启时使用
+    private List<string> newWordNames = new List<string>();
     private string abName = "";
 
     // Use this for initialization
@@ -46,6 +53,18 @@
         #endregion
         ShuShuFunc("bplay_item_s1");
         wordNames = WordListInfo.GetWordList(PracticeSceneId);
+        if (newWordsFirst)
+        {
+            foreach (string wordName in wordNames)
+            {
+                // InitPanel never accepts vn1 or vn2, so vn would stay in this list for good and
+                // be rerolled forever once it was the only word left.
+                if (!wordName.Equals("vn") && !newWordNames.Contains(wordName))
+                {
+                    newWordNames.Add(wordName);
+                }
+            }
+        }
         InitPanel();
     }
 
@@ -69,20 +88,25 @@
         cardGO.SetActive(false);
         // The variant is 1 or 2, so word "b" with studyCount 1 gives "b2".
         int studyCount = Random.Range(0, 2);
-        int wordIndex = Random.Range(0, wordNames.Count);
-        string selectWord = wordNames[wordIndex] + (studyCount + 1);
+        // Words still waiting for their first round go first. The list is empty when newWordsFirst
+        // is off or every word has appeared, and then the whole section is open.
+        List<string> candidates = newWordNames.Count > 0 ? newWordNames : wordNames;
+        int wordIndex = Random.Range(0, candidates.Count);
+        string selectWord = candidates[wordIndex] + (studyCount + 1);
         // Rerolls until the word and variant pair has not been used in this scene and is neither
         // vn1 nor vn2. At least allCount such pairs must exist, or a later round loops forever.
         while (selectedWordList.Contains(selectWord) || selectWord.Equals("vn1") || selectWord.Equals("vn2"))
         {
             studyCount = Random.Range(0, 2);
-            wordIndex = Random.Range(0, wordNames.Count);
-            selectWord = wordNames[wordIndex] + (studyCount + 1);
+            wordIndex = Random.Range(0, candidates.Count);
+            selectWord = candidates[wordIndex] + (studyCount + 1);
         }
         // The chosen word also names the asset bundle used for this round's prefab, card, and
         // sound.
-        abName = wordNames[wordIndex];
+        abName = candidates[wordIndex];
         selectedWordList.Add(selectWord);
+        // wordIndex may no longer match candidates after this removal.
+        newWordNames.Remove(abName);
         Debug.Log("Prefabs/Practice/Level" + PracticeSceneId + "/Word_" + selectWord); 
         UnitySingleton<ResourceManager>.Instance.LoadPrefab("PY" + abName, "Word_" + selectWord, (objs) =>
         {
